Stopping the break check should simply end it. Today, if Stop arrives during the start delay or while a check is running, the user is forced to log out although nothing has failed. If Start follows soon after Stop, or is called twice, two checking loops keep running side by side. Stop should end checking quietly, and at most one loop should ever be active.

The loop takes its stop signal from one shared CancellationToken property. Start sets it to CancellationToken.None, Stop replaces it with an already cancelled token, and each cycle reads whatever is there at that moment. Two faults follow. When the property is already cancelled as a cycle reaches Task.Delay, the delay throws, and the general catch treats that as a broken break check and publishes a logout. And because a new Start overwrites the cancelled value, a loop that is still waiting never learns that it was stopped.

Take Start(5000) with Stop after two seconds. At five seconds the present code still runs Process, which may announce a break, then hits the cancelled delay and logs the user out. With the new lines, RunTaskForInterval sees its token cancelled on entry and returns before Process. Now take Start() at 0 s, Stop at 10 s and Start() at 15 s. Today the first loop wakes at 30 s, reads CancellationToken.None and carries on, while the second ticks at 45 s, so Process runs at 30, 45, 60, 75 and so on. Afterwards the first wait ends at 10 s, and only the cycles at 15, 45 and 75 s remain.

I give every Start its own CancellationTokenSource and hand its token down through the loop, so a run can only be governed by its own signal. Keeping the shared property and merely checking it before the delay would cure the logout but not the doubled loop, since the overwritten value is the cause of that one. Start calls Stop first, which also covers two Starts in a row. The application calls Start() once with no argument, and that call still compiles and begins checking at once.

Cancelling now interrupts the 30-second wait, so an ordinary Stop also raises an OperationCanceledException. I catch it separately, and only when this run's token is cancelled; any other exception still reaches the general catch, so a real failure still forces the logout. That also covers Stop being called from inside Process, for instance by something reacting to the break notice. I leave the start delay without a token on purpose: it sits in an async void method outside any try, so a cancellation there would escape unhandled. The check on entry to the loop does that job once the delay is over. Stop before any Start finds no source and does nothing.

The header comment describes the token swap and says any exception publishes a logout, so it has to change too. Tests should pin down that Stop during a start delay publishes neither a break notice nor a logout, that Stop during the wait publishes no logout, that Stop followed quickly by Start leaves a single loop, and that an exception from the timesheet check still forces a logout. Start and Stop racing on different threads remains unguarded; callers probably use one thread, but that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Checks every 30 seconds, after an optional start delay, whether the timesheet manager says a
  * break is due, and publishes a NeedBreakEvent on the bus no more often than
- * Constants.SecondsForBreakNotification allows. Start resets the token and begins the loop, and
- * Stop swaps in a cancelled token that the loop reads between cycles. Any exception in a cycle
- * ends the loop and publishes a forced logout.
+ * Constants.SecondsForBreakNotification allows. Each Start ends the run before it and begins a
+ * new one with its own token, and Stop cancels the current run quietly. Any other exception in a
+ * cycle ends the loop and publishes a forced logout.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,7 @@
 {
     public class BreakProcessor
     {
-        private CancellationToken CancellationToken { get; set; }
+        private CancellationTokenSource CancellationSource { get; set; }
         private ILogger Logger { get; set; }
         private UserManager UserManager { get; set; }
         private TimeSheetManager TimeSheetManager { get; set; }
@@ -36,31 +36,36 @@
 
         public async void Start(int delayMs = 0)
         {
-            // Resetting to an uncancelled token lets a Start after Stop run the loop again.
-            CancellationToken = CancellationToken.None;
+            // Every run has its own token, so a new Start cannot revive a loop that was stopped.
+            Stop();
+            CancellationSource = new CancellationTokenSource();
+            var token = CancellationSource.Token;
             await Task.Delay(delayMs);
-            RunTaskForInterval(TimeSpan.FromSeconds(30));            
+            RunTaskForInterval(TimeSpan.FromSeconds(30), token);
         }
 
         public void Stop()
         {
-            // A delay already waiting keeps the token it was given, so the stop is seen at the
-            // check after that delay ends.
-            CancellationToken = new CancellationToken(true);
+            CancellationSource?.Cancel();
         }
 
-        private async void RunTaskForInterval(TimeSpan interval)
+        private async void RunTaskForInterval(TimeSpan interval, CancellationToken token)
         {
+            // Covers a stop during the start delay or just as the interval ends.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 Process();
-                // If the token is already cancelled here, the delay throws, and the catch below
-                // then publishes a logout.
-                await Task.Delay(interval, CancellationToken);
-                if (!CancellationToken.IsCancellationRequested)
-                {
-                    RunTaskForInterval(interval);
-                }
+                await Task.Delay(interval, token);
+                RunTaskForInterval(interval, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This run was stopped on purpose, so there is no problem to log out for.
             }
             catch (Exception e)
             {
